The severity of the culvert validation messages is fixed inside the hydraulics loader factory: a neighbor that is not a headwall or endwall and an unset outlet description are always informational, while rounding-loss and barrel-mismatch messages are always warnings. A specialised factory that needs to weigh one of these differently cannot do so without repeating the validator setup. A derived factory should be able to choose the severity of each of these four groups of messages on its own, with everything else registered as today. Code that uses the existing factory directly must keep the current severities.

InitializeValidatorManager does two jobs at once. It decides which messages have a validator, and it decides how serious six of those messages are. The first belongs here, because the set of messages follows from what the loaders can raise. The second is closer to a policy choice, and at present it is written as a literal NotificationLevel argument in each registration: Information for AdjacentStructureNotHeadwall, AdjacentStructureNotEndwall and OutletDescriptionNotSet, and Warning for the two rounding-loss keys and CulvertCoefBarrelMismatch.

The class is open to inheritance and the method is a protected override, so in principle a derived factory can already step in. In practice it has two poor choices. It can call this implementation and then add its own validator for, say, CulvertCoefBarrelMismatch, which leaves two validators registered for one key. Whether the manager replaces the first, keeps both or rejects the second would have to be checked, and I do not want the feature to rest on that. Or it can skip this implementation, lose the base setup that runs first, and copy the whole list of registrations just to alter one argument.

What is missing is a way to answer only the severity question. I add four protected virtual properties that return a NotificationLevel, and the registrations read them instead of the literals. A derived factory overrides the one it cares about, and the list of validators, their order and the notification source stay in one place.

The tempting alternative is a constructor parameter or a settable property holding the levels. I avoid it because InitializeValidatorManager is an override of a base hook, and the base class probably calls it either during its own construction or on first use of the manager. If it runs during construction, a value stored by this class's constructor body arrives too late, and the registrations would silently see the default value of the field. A setter has the mirror problem: once the validators exist, assigning a new level does nothing. A virtual property dispatches to the derived override even while a base constructor is running, so it works with either timing.

That timing still leaves one trap for whoever writes the override. If the override returns a field that the derived constructor assigns, it can be read before the assignment happens. Returning a fixed level is safe. I put this in the comment on the first property and mention it again in the method summary, since it is a rule that cannot be enforced by the signature.

I group the levels by what the user is being told, not one per key. The headwall and endwall messages are the same remark about the two ends of a culvert, so they share AdjacentStructureLevel; separate settings would invite one end to be treated differently from the other by accident. The two rounding-loss keys are the lower and upper side of one range check, so they share RoundingLossLevel. The outlet description and the barrel mismatch each stand alone. That gives four properties covering six registrations.

Take a factory created directly, as CulvertCalculator does. Under the present lines, CulvertCoefBarrelMismatch is registered with NotificationLevel.Warning and OutletDescriptionNotSet with NotificationLevel.Information. Under the new lines the same validators are constructed with CulvertCoefBarrelMismatchLevel, which returns Warning, and OutletDescriptionLevel, which returns Information. The arguments reaching each constructor are identical, so such callers see no difference.

Now take a derived factory that regards a barrel mismatch as a mere remark. Today, calling the inherited method still registers that key at Warning whatever the derived class wants. With the new lines it overrides CulvertCoefBarrelMismatchLevel to return NotificationLevel.Information, and the single registration for that key is built with Information. The rounding-loss registrations just above it still read RoundingLossLevel and stay at Warning, so changing one group does not leak into another. The same holds the other way round: raising AdjacentStructureLevel to Warning moves both the headwall and the endwall message and leaves the outlet description informational.

I leave the neighbouring registrations alone. The two ReferenceValidatorGeneric entries, for CulvertHeadwallNotDefined and CulvertEndwallNotDefined, take a boolean where the others take a level, and InvalidReferenceValidator takes only the manager, so none of them has a severity argument to open up here. The trailing false on the rounding-loss validators is a separate setting from the level and is passed unchanged. The comments do need attention: the method summary states the severities as fixed facts, which becomes true only of the defaults, and the file header should say that derived factories can choose.

A test should pin down two things. The first is that a plain factory still reports a barrel mismatch as a warning and a missing outlet description as information, because that is the compatibility promise. The second is that a small derived factory overriding a single level changes that group only, for both keys where a group has two. Going through the real validation manager in that test, instead of reading the properties, also confirms that the overrides are honoured at whatever moment the base class runs the setup.

@@ -3,7 +3,9 @@
  * catalog loaders, built on the data set's active scenario. Loaders cannot be fetched by element
  * type, since GetDataLoaderForType always throws. The validation manager is given a hydraulics
  * notification source and validators for the messages the culvert loader raises, such as a missing
- * headwall, a neighbor that is not a headwall, and a barrel-shape mismatch.
+ * headwall, a neighbor that is not a headwall, and a barrel-shape mismatch. Derived factories can
+ * choose the severity of the adjacent-structure, outlet-description, rounding-loss and
+ * barrel-mismatch messages.
  */
 using System;
 
@@ -70,6 +72,44 @@
     }
     #endregion
 
+    #region Validation Levels
+
+    /// <summary>
+    /// Severity of the messages about a culvert neighbor that is not a headwall or an endwall.
+    /// Like the other levels, it is read while the validators are set up, which may be before the
+    /// constructor of a derived factory has run, so an override should return a fixed level.
+    /// </summary>
+    protected virtual NotificationLevel AdjacentStructureLevel
+    {
+      get { return NotificationLevel.Information; }
+    }
+
+    /// <summary>
+    /// Severity of the message about an outlet description that is not set.
+    /// </summary>
+    protected virtual NotificationLevel OutletDescriptionLevel
+    {
+      get { return NotificationLevel.Information; }
+    }
+
+    /// <summary>
+    /// Severity of both messages about a rounding loss outside its expected range.
+    /// </summary>
+    protected virtual NotificationLevel RoundingLossLevel
+    {
+      get { return NotificationLevel.Warning; }
+    }
+
+    /// <summary>
+    /// Severity of the message about a coefficient set that does not match the culvert barrel.
+    /// </summary>
+    protected virtual NotificationLevel CulvertCoefBarrelMismatchLevel
+    {
+      get { return NotificationLevel.Warning; }
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -82,9 +122,11 @@
     }
 
     /// <summary>
-    /// Runs the base setup before adding validators to base.ValidationManager; adjacent-structure
-    /// and outlet-description messages are informational, while the rounding-loss and
-    /// barrel-mismatch messages are warnings.
+    /// Runs the base setup before adding validators to base.ValidationManager. By default the
+    /// adjacent-structure and outlet-description messages are informational, while the
+    /// rounding-loss and barrel-mismatch messages are warnings. A derived factory changes a
+    /// severity by overriding the matching level property, not by registering a second validator;
+    /// the levels are read once, when this method runs.
     /// </summary>
     protected override void InitializeValidatorManager()
     {
@@ -95,13 +137,13 @@
       base.ValidationManager.AddFieldValidator(new ValMustBeGreaterThanZeroValidator(base.ValidationManager));
       base.ValidationManager.AddFieldValidator(new ReferenceValidatorGeneric(MessageKeys.CulvertHeadwallNotDefined, false, base.ValidationManager));
       base.ValidationManager.AddFieldValidator(new ReferenceValidatorGeneric(MessageKeys.CulvertEndwallNotDefined, false, base.ValidationManager));
-      base.ValidationManager.AddFieldValidator(new GenericValidator(MessageKeys.AdjacentStructureNotHeadwall, NotificationLevel.Information, base.ValidationManager));
-      base.ValidationManager.AddFieldValidator(new GenericValidator(MessageKeys.AdjacentStructureNotEndwall, NotificationLevel.Information, base.ValidationManager));
-      base.ValidationManager.AddFieldValidator(new GenericValidator(MessageKeys.OutletDescriptionNotSet, NotificationLevel.Information, base.ValidationManager));
+      base.ValidationManager.AddFieldValidator(new GenericValidator(MessageKeys.AdjacentStructureNotHeadwall, AdjacentStructureLevel, base.ValidationManager));
+      base.ValidationManager.AddFieldValidator(new GenericValidator(MessageKeys.AdjacentStructureNotEndwall, AdjacentStructureLevel, base.ValidationManager));
+      base.ValidationManager.AddFieldValidator(new GenericValidator(MessageKeys.OutletDescriptionNotSet, OutletDescriptionLevel, base.ValidationManager));
       base.ValidationManager.AddFieldValidator(new InvalidReferenceValidator(base.ValidationManager));
-      base.ValidationManager.AddFieldValidator(new GenericValMustBeGreaterThanZeroValidator(MessageKeys.RoundingLossGreaterThanOrEqualToZero, NotificationLevel.Warning, base.ValidationManager, false));
-      base.ValidationManager.AddFieldValidator(new GenericValMustBeGreaterThanZeroValidator(MessageKeys.RoundingLossLessThanOnePointFive, NotificationLevel.Warning, base.ValidationManager, false));
-      base.ValidationManager.AddFieldValidator(new GenericValidator(MessageKeys.CulvertCoefBarrelMismatch, NotificationLevel.Warning, base.ValidationManager));
+      base.ValidationManager.AddFieldValidator(new GenericValMustBeGreaterThanZeroValidator(MessageKeys.RoundingLossGreaterThanOrEqualToZero, RoundingLossLevel, base.ValidationManager, false));
+      base.ValidationManager.AddFieldValidator(new GenericValMustBeGreaterThanZeroValidator(MessageKeys.RoundingLossLessThanOnePointFive, RoundingLossLevel, base.ValidationManager, false));
+      base.ValidationManager.AddFieldValidator(new GenericValidator(MessageKeys.CulvertCoefBarrelMismatch, CulvertCoefBarrelMismatchLevel, base.ValidationManager));
     }
 
     #endregion
